When a script passed to `Eval` throws inside the app's page, the helper still reads the evaluation's `result` as if the script had returned it. DevTools puts what was thrown in that same field and flags the failure separately, and that flag is never checked. So a thrown string or other serialisable value comes back as a normal answer. A test polling for a value could accept an exception as success.

A script that throws should read as "no answer yet", the same as an unreachable page. Only values a script actually returned should come back as JSON.

`Eval` opens the page's DevTools socket and sends one `Runtime.evaluate` with `returnByValue` set. It then reads frames until a reply carrying an `id` arrives. From that reply it takes `reply["result"]["result"]` and, if that object has a `value`, returns it serialised as JSON. Otherwise it returns null. Any exception along the way, such as a missing port file, a refused connection or a missing key, ends in the catch and also gives null. The comment there says what null means: the app is not up yet.

The gap is how the protocol reports a script that throws. The reply still has `result.result`, but it describes the thrown value rather than a returned one. Next to it sits `result.exceptionDetails`. The present lines never look at `exceptionDetails`, so they cannot tell the two cases apart. If the thrown thing has a `value` in its remote object, the helper returns it exactly as if the script had returned it. A primitive such as a string is the clear case. If it has no `value`, the helper returns null, which happens to be the intended "not ready" answer, but only by accident.

Take `throw "not ready"`. The reply's inner result is a string object whose value is `not ready`, plus `exceptionDetails`. Today `Eval` returns `"not ready"`, quotes included. A test comparing against an expected string, or only checking for non-null to see that the page has come up, takes that at face value. With the new lines the reply is seen to carry `exceptionDetails` and `Eval` returns null, so a polling caller simply tries again. A script like `1+1` has no `exceptionDetails`, and its inner result carries the value 2. It returns `2` before and after, so ordinary answers do not change.

I keep null for thrown scripts instead of raising an error out of `Eval`. That way of surfacing script failures would be louder, but callers in both the update tests and the window tests wrap this helper as their own `Eval`. They almost certainly poll it while the page is still loading. At that stage a script that touches globals the page has not defined yet throws a ReferenceError, and today that already shows up as null, because such an error object usually carries no plain `value`. Turning it into an exception would make those waits fail part way through. Null already means "no usable answer" in this helper, so a thrown script belongs there too, and the callers keep exactly the contract they have.

The check goes on the outer `result` object of the reply, before digging into its inner `result`. So I take the outer dictionary once into a local, test it for `exceptionDetails`, and only then read the inner one. The cast and the `ContainsKey("value")` test on the inner object stay as they are. A reply with an `error` instead of a `result` still throws on the key lookup and lands in the catch as null. I leave that path alone because it already gives the right answer.

The doc comment on `Eval` says "null until it can", which is no longer the whole truth once a throwing script also gives null. It has to say that a script which throws reads as no answer. The reason is that someone writing a new test should know that a null may mean their script is wrong, not only that the app is slow. I also comment the new check inline, so the branch's purpose is clear without knowing the protocol's reply shape.

Edge cases: `exceptionDetails` appears only on the outer result of the reply whose `id` we matched. Event messages without an `id` are still skipped by the loop before any of this. A script that returns an Error object without throwing has no `exceptionDetails`, so it behaves as today. A script that evaluates to `undefined` still has no `value` and still gives null. A script returning `null` still gives the JSON text `null`, since its inner result carries a `value` key. `Descendants` is untouched.

A test for this would run a script that throws a string and expect null where today a quoted string comes back. It would also run a script that returns the same string and expect the quoted JSON. That pins down that the two are told apart by the failure flag, not by the shape of the value.

@@ -14,7 +14,10 @@
 /// </summary>
 static class ChildProcesses
 {
-    /// <summary>Runs a script in the app's page and returns its result as JSON; null until it can.</summary>
+    /// <summary>
+    /// Runs a script in the app's page and returns its result as JSON; null until it can. A script
+    /// that throws gives null too: what it threw is no answer, however it serialises.
+    /// </summary>
     internal static string Eval(string userData, string script)
     {
         try
@@ -42,7 +45,10 @@
                     var reply = json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(text.ToArray()));
                     text.SetLength(0);
                     if (!reply.ContainsKey("id")) continue;
-                    var result = (Dictionary<string, object>)((Dictionary<string, object>)reply["result"])["result"];
+                    var answer = (Dictionary<string, object>)reply["result"];
+                    // the script threw: "result" then describes the thrown value, not a returned one
+                    if (answer.ContainsKey("exceptionDetails")) return null;
+                    var result = (Dictionary<string, object>)answer["result"];
                     return result.ContainsKey("value") ? json.Serialize(result["value"]) : null;
                 }
             }
